The dashboard counts failures, not elements. A wall that breaks three rules adds 3 to the error count, so the error rate can pass 100% and never says how many elements actually need fixing. The per-category conformity has the same flaw: it subtracts failure counts from the element count, so it can drop below zero when several rules fail on the same elements. I want a KPI for the number and share of distinct elements with at least one failure. Each category row should also show its count of affected elements, and conformity should be based on that count so it stays between 0 and 1.

Today `LoadKpiCards` computes `errorCount` by summing, over every invalid result, the size of its `FailedElementIds`, or 1 when the list is empty. That figure counts failures. The comment above the rate calls it "% d'éléments en erreur", but the same element counts once for every rule that lists it. Results with no ids also add 1 each without naming any element. `errorRate` is then `errorCount / total * 100`, so nothing bounds it at 100%.

`LoadCategoryDetails` has the same problem, and it does more harm there. `catErrors` sums, per failing rule, how many of its ids belong to the category. `conformity` is then `(elements.Count - catErrors) / elements.Count`. Take four elements in a category where three rules each fail on all four. `catErrors` is 12, and conformity comes out as (4 − 12) / 4 = −2.0. A value below zero makes no sense for a fraction that the view presumably renders as a percentage.

I don't want to redefine the existing error count or error rate. Both are meaningful as failure measures. The rule ranking and the fallback quality score use the same "ids or 1" weighting, so changing them would make the dashboard inconsistent with itself. Instead I'll add a second pair of KPI values next to them: the number of distinct loaded elements named by at least one failing rule, and that number as a percentage of the element count. The view can then show both the volume of failures and the number of elements involved.

Both the KPI and the category details need the same set of failing ids, so I'll compute it in one static helper next to `FallbackComputeQualityScore`. The helper builds the set of non-empty ids of the loaded elements. It then walks the invalid results that have a `FailedElementIds` list and keeps each id that is non-empty and belongs to that set. Restricting to known ids matters. A rule could report an id that is not among the loaded elements, and counting it would push the rate past 100% again. Results with no ids contribute nothing, because they point at no element. They still weigh 1 in `errorCount`, and I'll leave that untouched.

In `LoadKpiCards` I'll call the helper right after `errorCount` and take the set's size. I'll compute the rate beside `errorRate` with the same `total > 0` guard. I'll also publish the values beside `KpiErrorRate` in the same formats: "N0" for the count and one decimal with a percent sign for the rate. The new backing fields start at "0" and "0%", matching `_kpiErrors` and `_kpiErrorRate`. So before the first Refresh the cards read the same way as the neighbouring error cards. The properties follow the existing `SetProperty` pattern, so change notifications work as for every other KPI.

Here is an example. Take 50 elements, one rule failing on ids A and B, another on A, and a third invalid result with no ids. `errorCount` is 2 + 1 + 1 = 4 and the error rate stays 8.0%, exactly as now. The new values give 2 affected elements and a rate of 4.0%. If a result also listed an id "Z" that matches no loaded element, the error count would grow by one, but the affected count would stay at 2.

I'll fix the French comment "Taux d'erreur = % d'éléments en erreur". Once a separate share of affected elements exists, leaving it would actively mislead. It should say that the rate relates failures to the element count and can exceed 100%.

For the category rows, I'll compute the failing set once before the loop over groups instead of once per category. Inside the loop, I'll count the category's elements whose non-empty `Id` is in the set. I count elements, not the `catElementIds` hash set. If two elements share an id, both are counted, so the result can never exceed `elements.Count` and conformity cannot go below 0. `CategoryDetail` gains a `FailedElements` integer next to `Errors`. `Errors` keeps its current meaning and value, and the new column sits beside it.

`conformity` then becomes `(elements.Count - catFailedElements) / elements.Count`, with the same 1.0 fallback for an empty group. An empty group cannot really occur with `GroupBy`, but I'll keep the guard. With 20 elements where two rules both fail on the same three walls, `catErrors` is 6. The old conformity is 0.70, and the new one is 0.85, matching the three walls that actually need attention. The four-element case from above moves from −2.0 to 0.0. When every failing rule lists distinct elements, the two formulas agree, so conformity is unchanged for most analyses.

That conformity change is the one difference existing bindings will notice. It is deliberate and is what the task asks for. Everything else keeps its values: the KPI strings, the rule table, the charts, and the variation and comparison logic. I'll update the comment above the conformity line so its example describes distinct elements.

Some edge cases follow from the code. With no elements, the known-id set is empty, so the affected count is 0 and the rate is 0.0%, thanks to the guard. Elements with a null or empty `Id` can never be referenced and never count as affected. Refresh already turns a null `results` argument into an empty list, so the helper can enumerate `_results` without checks. It does skip results whose `FailedElementIds` is null, as the existing category code does. The callers need nothing new. `Refresh` and `RunComparison` keep their signatures, and the view can bind the two new properties when it wants to show them.

A test should pin the 50-element example: error count 4, error rate 8.0%, affected elements 2, rate 4.0%. It should also check that an unknown id does not raise the affected count. Another test should check that a category with 4 elements and three rules each failing on all of them reports `Errors` 12, `FailedElements` 4 and `Conformity` 0.0. A third should check that a category whose rules list disjoint ids keeps the conformity it has today.

@@ -60,6 +60,12 @@
         private string _kpiSurface = "0";
         private string _kpiErrorRate = "0%";
         private string _kpiErrorRateLevel = "—";
+        /// <summary>
+        /// Distinct loaded elements named by at least one failing rule, and their share of the
+        /// element count. Unlike the error count, an element failing several rules counts once.
+        /// </summary>
+        private string _kpiFailedElements = "0";
+        private string _kpiFailedElementsRate = "0%";
         private string _kpiScore = "—";
         private string _kpiScoreLevel = "—";
         private System.Windows.Media.Brush _kpiScoreBrush;
@@ -101,6 +107,8 @@
         public string KpiSurface { get => _kpiSurface; set => SetProperty(ref _kpiSurface, value); }
         public string KpiErrorRate { get => _kpiErrorRate; set => SetProperty(ref _kpiErrorRate, value); }
         public string KpiErrorRateLevel { get => _kpiErrorRateLevel; set => SetProperty(ref _kpiErrorRateLevel, value); }
+        public string KpiFailedElements { get => _kpiFailedElements; set => SetProperty(ref _kpiFailedElements, value); }
+        public string KpiFailedElementsRate { get => _kpiFailedElementsRate; set => SetProperty(ref _kpiFailedElementsRate, value); }
         public string KpiScore { get => _kpiScore; set => SetProperty(ref _kpiScore, value); }
         public string KpiScoreLevel { get => _kpiScoreLevel; set => SetProperty(ref _kpiScoreLevel, value); }
         public System.Windows.Media.Brush KpiScoreBrush { get => _kpiScoreBrush; set => SetProperty(ref _kpiScoreBrush, value); }
@@ -186,6 +194,10 @@
             int errorCount = _results.Where(r => !r.IsValid).Sum(r =>
                 r.FailedElementIds != null && r.FailedElementIds.Count > 0 ? r.FailedElementIds.Count : 1);
 
+            // Distinct elements touched by at least one failing rule. Only ids of loaded elements
+            // are kept, so this never exceeds the element count.
+            int failedElementCount = CollectFailedElementIds(_elements, _results).Count;
+
             // Surface totale (mètres carrés)
             double totalArea = 0;
             // Area comes from the typed Area property of walls, floors, slabs, roofs and columns.
@@ -207,8 +219,14 @@
                     totalArea += a;
             }
 
-            // Taux d'erreur = % d'éléments en erreur
+            // Taux d'erreur = échecs rapportés au nombre d'éléments ; un élément qui échoue à
+            // plusieurs règles compte plusieurs fois, donc ce taux peut dépasser 100 %.
             double errorRate = total > 0 ? (double)errorCount / total * 100 : 0;
+
+            // Share of loaded elements with at least one failure. For example, 50 elements with
+            // rules failing on ids {A, B}, {A} and one result without ids give 2 affected
+            // elements and 4.0%, while the error count is 4 and the error rate 8.0%.
+            double failedElementsRate = total > 0 ? (double)failedElementCount / total * 100 : 0;
 
             // The "N0" format uses the current culture's group separator and rounds the area to a
             // whole number.
@@ -216,6 +234,8 @@
             KpiErrors = errorCount.ToString("N0");
             KpiSurface = totalArea.ToString("N0");
             KpiErrorRate = $"{errorRate:F1}%";
+            KpiFailedElements = failedElementCount.ToString("N0");
+            KpiFailedElementsRate = $"{failedElementsRate:F1}%";
 
             // Palier du taux d'erreur
             if (errorRate < 2) KpiErrorRateLevel = LocalizationService.Get("Score_Excellent");
@@ -392,6 +412,9 @@
             var errors = _results.Where(r => !r.IsValid).ToList();
             var groups = _elements.GroupBy(e => e.Category ?? LocalizationService.Get("Common_Other")).ToList();
 
+            // Computed once for all categories; each category then counts its own elements in it.
+            var failedIds = CollectFailedElementIds(_elements, _results);
+
             var details = new List<CategoryDetail>();
             foreach (var group in groups)
             {
@@ -405,6 +428,9 @@
                 // the same wall add 2 to the category.
                 int catErrors = errors.Where(r => r.FailedElementIds != null)
                     .Sum(r => r.FailedElementIds.Count(id => catElementIds.Contains(id)));
+
+                // Each element of the category counts once, however many rules list it.
+                int catFailedElements = elements.Count(e => !string.IsNullOrEmpty(e.Id) && failedIds.Contains(e.Id));
 
                 // Surface moyenne et volume moyen
                 double totalArea = 0;
@@ -423,9 +449,10 @@
                     }
                 }
 
-                // Conformity is a fraction, not a percentage. For example, 20 elements with 3
-                // matched failures give (20 - 3) / 20 = 0.85.
-                double conformity = elements.Count > 0 ? (double)(elements.Count - catErrors) / elements.Count : 1.0;
+                // Conformity is a fraction, not a percentage, based on distinct failing elements so
+                // it stays between 0 and 1. For example, 20 elements where two rules both fail on
+                // the same 3 walls give 6 errors but (20 - 3) / 20 = 0.85.
+                double conformity = elements.Count > 0 ? (double)(elements.Count - catFailedElements) / elements.Count : 1.0;
 
                 details.Add(new CategoryDetail
                 {
@@ -434,6 +461,7 @@
                     Area = Math.Round(totalArea, 2),
                     Volume = Math.Round(totalVolume, 4),
                     Errors = catErrors,
+                    FailedElements = catFailedElements,
                     Conformity = conformity
                 });
             }
@@ -688,6 +716,28 @@
 
         // --- Méthodes utilitaires ---
 
+        /// <summary>
+        /// Returns the non-empty ids of loaded elements that appear in the FailedElementIds of at
+        /// least one invalid result. Ids that match no loaded element, and results without ids,
+        /// are ignored.
+        /// </summary>
+        private static HashSet<string> CollectFailedElementIds(IEnumerable<BimElement> elements, IEnumerable<RuleResult> results)
+        {
+            var knownIds = new HashSet<string>(elements.Select(e => e.Id).Where(id => !string.IsNullOrEmpty(id)));
+            var failed = new HashSet<string>();
+
+            foreach (var result in results.Where(r => !r.IsValid && r.FailedElementIds != null))
+            {
+                foreach (var id in result.FailedElementIds)
+                {
+                    if (!string.IsNullOrEmpty(id) && knownIds.Contains(id))
+                        failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
+
         private static QualityScoreResult FallbackComputeQualityScore(int totalElements, List<RuleResult> results)
         {
             // Used only when no IQualityScoreService was injected. Having no elements, a null
@@ -763,6 +813,7 @@
             public double Area { get; set; }
             public double Volume { get; set; }
             public int Errors { get; set; }
+            public int FailedElements { get; set; }
             public double Conformity { get; set; }
         }
 
